The circuit selection screen shows each circuit's best time only as whole minutes and seconds. The fractional part of the stored seconds is floored away, so two records that differ by less than a second look identical. On a short circuit, players who want to see whether they beat their own time by a few tenths get no feedback.

We need an option, settable per screen in the inspector, to show best times to the hundredth of a second. It should apply to all three circuits. With the option off, the screen must look exactly as it does now. Stored records must not change.

Today `mostrarTiempos` handles each of the three best-time records the same way. It reads the string from PlayerPrefs. If the string is not the "10000" sentinel, it parses it as float seconds, floors `result / 60` into `minuto` and `result % 60` into `segundo`, and formats both with "{0:00}:{1:00}". Everything below one second is lost to the floor. The comment on circuit 1 already gives the example: a stored "125.7" is displayed as "02:05". So the information is in saved data; the screen simply chooses not to show it.

The missing piece is a way to show that fraction. It must not alter the look other scenes or players already expect. So I add a public bool, `showHundredths`, beside the existing public Text fields. Unity serializes it and shows it in the inspector, and it defaults to false. With the default, every label keeps the current "mm:ss" text. A designer who wants the finer display ticks the box on the scene's controller. I name it in English like the other public fields. The Spanish names in this class belong to the methods.

I considered folding the formatting of all three circuits into one private helper. The three blocks are already copies of each other, and the class has an empty `mostrarCircuito` stub that suggests someone meant to split things up. But the file deliberately keeps the per-circuit blocks inline, with the pattern documented once above `mostrarTiempos`. Pulling them apart would reshape code the feature does not need to touch. So each block gains the same small branch around its existing format call. The parsing and the `minuto`/`segundo` lines stay as they are, so the "off" path is literally the old code.

For the hundredths path I do not reuse the floored `minuto` and `segundo` and then take a separate fractional part. Doing `Mathf.Floor(result * 100 % 100)` on a float is fragile. 125.7 is not exactly representable, and `125.7f * 100` can land just below 12570, which would floor to 69 hundredths and show "02:05.69" for a stored "125.7". Instead I convert the whole time once with `Mathf.RoundToInt(result * 100)` into an integer count of hundredths, `centesimas`. Then I derive all three fields from that one integer with integer arithmetic: `centesimas / 6000` for minutes, `centesimas / 100 % 60` for seconds, and `centesimas % 100` for the remainder. Because every field comes from the same rounded value, the display can never show "60" seconds. Rounding in one place and flooring in another could produce that.

Worked through, a stored "125.7" gives `centesimas` 12570. That yields 2 minutes, 5 seconds and 70 hundredths, so the label reads "02:05.70" with the option on. With it off it still reads "02:05". A stored "59.999" shows "00:59" with the option off, as before. With it on, 5999.9 rounds to 6000 hundredths, which displays as "01:00.00". That is the nearest hundredth and is self-consistent. It differs from the floored whole-second view, and I mention that in the comment so nobody mistakes it for a bug.

The other edge cases fall out of the existing code. The sentinel check comes before any parsing, so the "10000" default and a stored "10000" still leave the label empty whatever the option says. A string that fails `float.TryParse` leaves `result` at 0. That shows "00:00" as today, or "00:00.00" with the option on, and the circuit 1 comment needs to say so. Times of 100 minutes or more keep growing the minute field past two digits in both modes, because "{0:00}" only sets a minimum width. The integer path fits comfortably in an int for any realistic lap time.

Only the best-time labels change. The position blocks parse integers and print them with "º", and the new flag has no meaning for them, so they stay untouched. Nothing about how records are written or read changes. The keys "besttimecircuito1" through "besttimecircuito3" are read with the same calls, and the sentinel stays "10000". Whatever scene saves records is unaffected, and existing saves show their hidden fraction as soon as the option is enabled.

The program elsewhere builds this controller generically, through something like `Canvas<SelectionModeController>()`. Adding a public serialized bool with a false default leaves that construction valid, and the resulting object behaves as before. `avanzar`, `goBack`, `Start` and the public Text fields keep their names and signatures. Callers and button bindings in the scene therefore do not notice anything.

Documentation has to follow the code. The summary above `mostrarTiempos` describes the shared pattern of all six records, so it gains a sentence saying times switch to "mm:ss.cc" when `showHundredths` is set. The circuit 1 comment gains the "02:05.70" and "00:00.00" examples. A test, or a quick play-mode check, should pin down a few cases: "125.7" shows "02:05" off and "02:05.70" on; "59.999" shows "01:00.00" on; "10000" stays empty in both modes; and an unparseable string shows "00:00.00" on.

@@ -17,6 +17,8 @@
     public Text BestPositionCircuit1;
     public Text BestPositionCircuit2;
     public Text BestPositionCircuit3;
+    // When set, best times also show hundredths of a second ("mm:ss.cc"); off keeps "mm:ss".
+    public bool showHundredths = false;
 
     // Use this for initialization
     void Start () {
@@ -55,7 +57,7 @@
     /// <summary>
     /// All six records follow one pattern: the "10000" default, or a stored "10000", leaves the
     /// label empty; otherwise the string is parsed as seconds for times or as a whole number for
-    /// positions.
+    /// positions. Times are shown as "mm:ss", or as "mm:ss.cc" when showHundredths is set.
     /// </summary>
     private void mostrarTiempos()
     {
@@ -74,10 +76,21 @@
             // Seconds are split into whole minutes and remaining seconds, both floored: a stored
             // "125.7" gives 2 and 5, which the two-digit format shows as "02:05". A string that
             // does not parse leaves result at 0 and shows "00:00".
+            // With showHundredths the time is rounded once to whole hundredths and every field is
+            // taken from that value: "125.7" shows "02:05.70", "59.999" shows "01:00.00", and a
+            // string that does not parse shows "00:00.00".
             minuto = Mathf.Floor(result / 60);
             float.TryParse(PlayerPrefs.GetString("besttimecircuito1"), out result);
             segundo = Mathf.Floor(result % 60);
-            BestTimeCircuit1.text = string.Format("{0:00}:{1:00}", minuto, segundo);
+            if (showHundredths)
+            {
+                int centesimas = Mathf.RoundToInt(result * 100);
+                BestTimeCircuit1.text = string.Format("{0:00}:{1:00}.{2:00}", centesimas / 6000, centesimas / 100 % 60, centesimas % 100);
+            }
+            else
+            {
+                BestTimeCircuit1.text = string.Format("{0:00}:{1:00}", minuto, segundo);
+            }
         }
 
         //circuit2
@@ -93,7 +106,15 @@
             minuto = Mathf.Floor(result / 60);
             float.TryParse(PlayerPrefs.GetString("besttimecircuito2"), out result);
             segundo = Mathf.Floor(result % 60);
-            BestTimeCircuit2.text = string.Format("{0:00}:{1:00}", minuto, segundo);
+            if (showHundredths)
+            {
+                int centesimas = Mathf.RoundToInt(result * 100);
+                BestTimeCircuit2.text = string.Format("{0:00}:{1:00}.{2:00}", centesimas / 6000, centesimas / 100 % 60, centesimas % 100);
+            }
+            else
+            {
+                BestTimeCircuit2.text = string.Format("{0:00}:{1:00}", minuto, segundo);
+            }
         }
 
         //circuit3
@@ -109,7 +130,15 @@
             minuto = Mathf.Floor(result / 60);
             float.TryParse(PlayerPrefs.GetString("besttimecircuito3"), out result);
             segundo = Mathf.Floor(result % 60);
-            BestTimeCircuit3.text = string.Format("{0:00}:{1:00}", minuto, segundo);
+            if (showHundredths)
+            {
+                int centesimas = Mathf.RoundToInt(result * 100);
+                BestTimeCircuit3.text = string.Format("{0:00}:{1:00}.{2:00}", centesimas / 6000, centesimas / 100 % 60, centesimas % 100);
+            }
+            else
+            {
+                BestTimeCircuit3.text = string.Format("{0:00}:{1:00}", minuto, segundo);
+            }
         }
 
         //position1
